The main screen code spells out several of its rules more than once. Scaling the top bar, friend top bar and bottom bar is written bar by bar for both hiding and showing, the concert and town unlock checks repeat the same long settings lookup, and the test for the interior shop being switched off appears in two places. A later change can easily reach one copy and miss the other. Each rule should be stated once. What the player sees must not change, including the exact match on "FALSE", and existing callers must keep working as they are.

Three small rules are each written out twice here. MainUIScaleDown and MainUIScaleUp both assign localScale on m_Top, m_Top_Friend and m_Bottom, and differ only in Vector2.zero against Vector2.one. The concert and town checks both call ConditionManager.Instance.CheckCondition with two SettingDB entries whose keys differ only in the leading word. The comparison of InteriorShopSettingDB["use_shop"]["value"] with "FALSE" stands once where the top bar's shop button is set and again where the Town bottom menu switches off InteriorShop.

None of this gives a wrong result today. The risk is in what comes next. If a fourth bar joins the set, it has to be added in both scale methods, and forgetting one leaves a bar that hides and never returns, or the reverse. If the shop switch ever needs to be read differently, the top bar and the town menu can disagree about whether the shop exists. The condition lookup is long enough that a concert key paired with a town key would be easy to overlook.

For the scaling I want one private method that takes the scale and applies it to all three bars, with the two public methods reduced to a call each. Their names and signatures have to stay, because the interior shop, the town editor and the town preview mode all call both of them. A single public method with a bool would be shorter still, but it would force those callers to change for no gain.

The parameter type matters more than it looks. localScale is a Vector3, and assigning a Vector2 goes through the implicit conversion that sets z to 0. So MainUIScaleUp gives each bar (1, 1, 0) today, not (1, 1, 1). If I typed the parameter as Vector3 and passed Vector3.one, z would silently become 1. Keeping it as Vector2 means the conversion still happens at the assignment and the value stays (1, 1, 0), while scaling down stays (0, 0, 0). The remark about z currently sits on MainUIScaleDown, which only uses zero; it belongs with the shared assignment, so I move it there.

For the unlock checks, a helper takes the leading word and appends "_condition_type" and "_condition_value". Passing "concert" reads concert_condition_type and then concert_condition_value, exactly the two keys used now, in the same order, and "town" works the same way. I considered passing both full keys, which keeps them easy to search for, but that leaves the pairing open to a mismatch, which is the mistake I want to rule out. The comment on the helper spells out the key pattern so that a search for the suffix still leads somewhere.

For the shop switch, a helper returns the same == "FALSE" comparison, and both places ask it. I keep the equality as it is and name the helper for the off state, rather than inverting it into an "is enabled" question, because the odd part of the rule is that only this one spelling turns the shop off. The comment explaining the case-sensitive match moves along with the comparison, so it now covers the town menu too.

With that helper, the if and else around the top bar's shop button collapse into one value: the shop is not switched off and the town is open. I put the shop test first on purpose. The present code reads the shop setting every time, even when the town is closed; with isTownOpen first, the && would skip that read, and a missing setting would go unnoticed until the town opens. Working the value out in a local before touching m_Top also keeps the order of the setting read and the button access.

Two examples show the match. With use_shop set to "FALSE" and the town open, the present code takes the first branch and calls SetActive(false); the new expression is false && true, so it also passes false. With use_shop set to "false" in lower case and the town open, the comparison fails, the present code goes to the else branch and passes isTownOpen, which is true; the new expression is true && true, so the button still shows. If the town is closed, both versions pass false whatever the setting holds.

In the Town branch of the bottom menu only the condition changes. It stays after the group is switched on, since InteriorShop probably belongs to TownGroup and would otherwise be turned back on. I leave the nested if in place rather than folding it into a SetActive call with a computed value, because today nothing touches InteriorShop there when the shop is in use.

A test should pin the four combinations of shop switch and town condition for the top button, plus the lower-case "false" case. It should also check that scaling down and then up leaves all three bars at (1, 1, 0), and that the concert and town locks each follow their own pair of settings, by giving the two conditions opposite outcomes.

@@ -30,21 +30,27 @@
 
     /// <summary>
     /// Hides the bars by scaling them to zero, which keeps them active, unlike ShowTopUI, which
-    /// deactivates them. Assigning a Vector2 to localScale sets z to 0, so Vector2.one becomes (1,
-    /// 1, 0).
+    /// deactivates them.
     /// </summary>
     public static void MainUIScaleDown()
     {
-        m_Top.transform.localScale = Vector2.zero;
-        m_Top_Friend.transform.localScale = Vector2.zero;
-        m_Bottom.transform.localScale = Vector2.zero;
+        SetMainUIScale(Vector2.zero);
     }
 
     public static void MainUIScaleUp()
     {
-        m_Top.transform.localScale = Vector2.one;
-        m_Top_Friend.transform.localScale = Vector2.one;
-        m_Bottom.transform.localScale = Vector2.one;
+        SetMainUIScale(Vector2.one);
+    }
+
+    /// <summary>
+    /// Gives all three bars the same scale. Assigning a Vector2 to localScale sets z to 0, so
+    /// Vector2.one becomes (1, 1, 0).
+    /// </summary>
+    private static void SetMainUIScale(Vector2 a_scale)
+    {
+        m_Top.transform.localScale = a_scale;
+        m_Top_Friend.transform.localScale = a_scale;
+        m_Bottom.transform.localScale = a_scale;
     }
 
     public static void ShowTopUI(ClientConsts.TopUIType a_type)
@@ -72,26 +78,36 @@
 	public static void CheckUnlockMenu()
 	{
 		// concert
-		bool isConcertOpen = ConditionManager.Instance.CheckCondition(MainSystem.Instance.SettingDB["concert_condition_type"], MainSystem.Instance.SettingDB["concert_condition_value"]);
+		bool isConcertOpen = IsMenuOpen("concert");
 
 		m_Bottom.ConcertLock.SetActive(!isConcertOpen);
         m_Bottom.CollectionIllustLock.SetActive(!isConcertOpen);
 
         // town
-        bool isTownOpen = ConditionManager.Instance.CheckCondition(MainSystem.Instance.SettingDB["town_condition_type"], MainSystem.Instance.SettingDB["town_condition_value"]);
+        bool isTownOpen = IsMenuOpen("town");
 		
 		m_Bottom.TownLock.SetActive(!isTownOpen);
 		
-        // The comparison is an exact, case-sensitive match, so only the value "FALSE" hides the
-        // button, and "false" does not.
-        if (MainSystem.Instance.InteriorShopSettingDB["use_shop"]["value"] == "FALSE")
-        {
-            m_Top.ButtonInteriorShop.gameObject.SetActive(false);
-        }
-        else
-        {
-		    m_Top.ButtonInteriorShop.gameObject.SetActive(isTownOpen);
-        }
+        bool isShopShown = !IsInteriorShopOff() && isTownOpen;
+        m_Top.ButtonInteriorShop.gameObject.SetActive(isShopShown);
+    }
+
+    /// <summary>
+    /// Checks the condition stored in the setting pair that starts with a_menu and ends with
+    /// "_condition_type" and "_condition_value".
+    /// </summary>
+    private static bool IsMenuOpen(string a_menu)
+    {
+        return ConditionManager.Instance.CheckCondition(MainSystem.Instance.SettingDB[a_menu + "_condition_type"], MainSystem.Instance.SettingDB[a_menu + "_condition_value"]);
+    }
+
+    /// <summary>
+    /// The comparison is an exact, case-sensitive match, so only the value "FALSE" switches the
+    /// shop off, and "false" does not.
+    /// </summary>
+    private static bool IsInteriorShopOff()
+    {
+        return MainSystem.Instance.InteriorShopSettingDB["use_shop"]["value"] == "FALSE";
     }
 
     /// <summary>
@@ -121,7 +137,7 @@
 			m_Bottom.SetButtons(m_Bottom.TownGroup, true);
             m_Bottom.PublicBackButton.SetActive (true);
 
-		    if(MainSystem.Instance.InteriorShopSettingDB["use_shop"]["value"] == "FALSE")
+		    if(IsInteriorShopOff())
 		    {
                 m_Bottom.InteriorShop.SetActive(false);
 		    }
